RMatrix can add, multiply, transpose and invert, but it cannot solve a linear system. Anyone who needs x in A·x = b has to form the inverse and multiply it by b. That route costs more and loses accuracy, and a singular matrix gives no clear signal. Overdetermined systems are common in fitting work and have no direct path either. Please let an RMatrix solve square systems for a single right-hand vector and for a matrix of right-hand columns. Also give the least-squares solution for tall matrices. A singular system should give a NaN result, following the existing NaN convention, rather than garbage or a crash.

Today the only way to get at a solution of A·x = b with this struct is Inversed(). That method checks the shape and then hands the work to Matrix over the same array, and the result is rebuilt as an RMatrix. A caller then multiplies the inverse by the vector with operator*(RMatrix, Vector). The explicit inverse does roughly three times the work of a factorisation. It also multiplies in errors from every column of the inverse. What Inversed() does for a singular matrix depends on Matrix, probably an exception from that side rather than anything tied to this struct's own Precision. Nothing here deals with a tall, overdetermined system, even though LS() already builds exactly the normal-equation matrix, the transpose times the matrix, that a least-squares fit needs.

I want a native double-precision solver on RMatrix: Gaussian elimination in the form of an LU factorisation with partial pivoting, done once and then reused through forward and back substitution for each right-hand side. Pivoting matters. A matrix such as [[0,1],[1,1]] is perfectly regular, but elimination without row exchanges would divide by the zero in the corner.

Row exchange is a natural elementary operation for a matrix type that already has GetRow, SetRow, GetColumn and SetColumn. So I add a public SwapRows next to them and let the factorisation call it on its working copy. It checks both indices against RowCount with ERowIndex, the way GetRow and SetRow do, and it does nothing when the two indices are equal. Its element loop uses a plain temporary swap, like Transpose().

The factorisation itself is a private Decompose. It starts with new RMatrix(this), so the receiver's Data array is never touched. It holds an int permutation where perm[i] is the original row that ended up in row i. For each column k it picks the row with the largest absolute value at or below the diagonal, swaps it up, stores the multipliers below the diagonal and updates the trailing block. The result is the usual packed form: L has an implicit unit diagonal below, and U sits on and above the diagonal, with P·A = L·U. It returns false instead of throwing when it meets a pivot it treats as zero. That way each public caller can produce its own kind of NaN result.

Deciding what "zero" means is the main design point. An absolute threshold would make the answer depend on the units of the data. So I scale the static FPrecision, default 1e-14, by the largest absolute element of the matrix and treat a pivot as zero unless it is strictly greater than that product. I write the test as !(max>tolerance). Then a NaN anywhere in the input, which turns the running Math.Max into NaN, also reports singular, and a NaN input gives a NaN answer. An all-zero matrix has tolerance 0 and pivot 0, and 0>0 is false, so it is singular too. Because Precision now has this second role, I extend its doc comment to say so. The property's setter already refuses non-positive values, so the threshold can never become zero or negative by accident.

Substitution sits in a private static helper that works on plain double arrays. The forward pass reads b in pivot order, b[perm[i]], and uses the unit lower triangle. The backward pass divides by the U diagonal. The forward pass writes x[i] only after reading b[perm[i]] and earlier x values, and the solution array is separate from the input, so the two never alias.

Solve(Vector b) requires a square matrix and throws EMatrixDimensions(RowCount, ColumnCount), as Inversed() and Determinant() do. It then requires b.Length to equal the row count and throws the four-argument EMatrixDimensions(n, n, b.Length, 1), which matches how operator*(RMatrix, Vector) reports a mismatched vector. A 0x0 system returns an empty vector before any copying. This matters because the copy constructor would read Length from a null Data for a default struct. On a singular matrix it returns a vector of the right length filled with double.NaN.

Solve(RMatrix b) does the same for several right-hand columns. It factors once and substitutes column by column through two reusable scratch arrays. A singular matrix gives a fresh new RMatrix(1, double.NaN), which IsNaN recognises. I avoid returning the shared NaN instance because its Data array would then be shared with the caller, and the struct mutates in place through AddValue, Scale and so on. An empty system gives an n×p zero matrix.

For overdetermined systems I add LeastSquares(Vector b) beside LS(). It solves the normal equations LS()·x = Aᵀb. I don't build Aᵀb with Transposed(), because operator*(Vector, RMatrix) already computes exactly sum over i of b[i]·A[i,j], so b*this is Aᵀb with no temporary matrix. I check b.Length against RowCount up front so the error names the full system rather than coming from inside the multiplication. If the columns are dependent, LS() is singular and the answer is NaN. The normal equations square the condition number, and a QR factorisation would be more robust. But LS() already exists for this purpose, and QR would be a much larger addition. The relative tolerance keeps ill-conditioned fits from silently giving nonsense.

An example: for A = [[0,1],[1,1]] and b = (1,2), the first column's largest entry is in row 1. The rows are swapped and perm becomes [1,0]. The multiplier is 0, so U is [[1,1],[0,1]]. Forward substitution gives (2,1), and back substitution gives x = (1,1), which is right since y = 1 and x + y = 2. For A = [[1,2],[2,4]] the largest element is 4, so the tolerance is 4e-14. After swapping, the second pivot is 2 − 0.5·4 = 0, which is not greater than 4e-14. Solve then returns (NaN, NaN) where the inverse-based route could do nothing sensible. For least squares, A = [[1,0],[0,1],[1,1]] with b = (1,1,3) gives LS() = [[2,1],[1,2]] and b*this = (4,4), so x = (4/3, 4/3).

The class summary gets a sentence saying the struct now also solves linear systems. Nothing existing changes behaviour. Inversed, Determinant and Adjoint still delegate to Matrix, and the operators and constructors are untouched. All additions are new members, so existing callers compile and behave as before.

Tests should pin down these cases. There is the pivoting case above. There should be a random well-conditioned square system where A·Solve(b) compares equal to b under the == operator. A singular matrix should give IsNaN for the matrix overload and all-NaN elements for the vector overload. Non-square matrices and mismatched right-hand sides should throw EMatrixDimensions. The receiver must be unchanged after Solve. SwapRows should reject out-of-range indices. The three-row least-squares example should give 4/3 within Precision.

@@ -8,6 +8,7 @@
 	/// RMatrix implementation
 	/// 
 	/// class implements matrx with floating point double-type elements
+	/// and solves linear systems by LU decomposition with partial pivoting
 	/// </summary>
 	public struct RMatrix
 	{
@@ -28,7 +29,9 @@
 		public double[,] Data;
 		
     /// <summary>
-    /// Precision of floating point operations
+    /// Precision of floating point operations.
+    /// When solving linear systems, a pivot not greater than Precision times the largest
+    /// absolute element of the matrix is treated as zero, and the matrix as singular.
     /// </summary>
     public static double Precision
     {
@@ -245,6 +248,23 @@
       if(Value.Length!=m) throw new EVectorDimensions(Value.Length, RowCount);
       for(int i=0; i<m; i++)
        Data[i, index]=Value.Data[i];
+    }
+
+    /// <summary>
+    /// Exchanges i-th and j-th rows of the matrix
+    /// </summary>
+    public void SwapRows(int i, int j)
+    {
+      if(i<0 || i>=RowCount) throw new ERowIndex(i);
+      if(j<0 || j>=RowCount) throw new ERowIndex(j);
+      if(i==j) return;
+      int n=ColumnCount;
+      for(int k=0; k<n; k++)
+      {
+        double z=Data[i,k];
+        Data[i,k]=Data[j,k];
+        Data[j,k]=z;
+      }
     }
     
 	/// <summary>
@@ -454,6 +474,19 @@
     }
 
     /// <summary>
+    /// Returns the least squares solution of the overdetermined system "this*x=b".
+    /// 
+    /// Solves the normal equations LS()*x=b*this, where "b*this" is the transposed matrix
+    /// multiplied by "b". "b" must have as many elements as the matrix has rows.
+    /// If the columns of the matrix are linearly dependent, a vector of double.NaN is returned.
+    /// </summary>
+    public Vector LeastSquares(Vector b)
+    {
+      if(b.Length!=RowCount) throw new EMatrixDimensions(RowCount, ColumnCount, b.Length, 1);
+      return LS().Solve(b*this);
+    }
+
+    /// <summary>
     /// Returns inversed matrix
     /// </summary>
     public RMatrix Inversed()
@@ -483,6 +516,77 @@
       if(m!=ColumnCount) throw new EMatrixDimensions(RowCount, ColumnCount);
       Matrix a=new Matrix(Data);
       return new RMatrix(a.Adjoint().Data);
+    }
+
+    /// <summary>
+    /// LU decomposition of the square matrix with partial pivoting.
+    /// 
+    /// "lu" holds the unit lower triangle below the diagonal and the upper triangle on and above it,
+    /// so that P*A=L*U; "perm[i]" is the row of the original matrix that ended up in row i.
+    /// Returns "false" if the matrix is singular at the current Precision.
+    /// </summary>
+    private bool Decompose(out RMatrix lu, out int[] perm)
+    {
+      int n=RowCount;
+      lu=new RMatrix(this);
+      perm=new int[n];
+      for(int i=0; i<n; i++) perm[i]=i;
+      double scale=0;
+      for(int i=0; i<n; i++)
+        for(int j=0; j<n; j++)
+          scale=Math.Max(scale, Math.Abs(Data[i,j]));
+      double tolerance=FPrecision*scale;
+      for(int k=0; k<n; k++)
+      {
+        // The row with the largest element in column k becomes the pivot row.
+        int p=k;
+        double max=Math.Abs(lu.Data[k,k]);
+        for(int i=k+1; i<n; i++)
+        {
+          double a=Math.Abs(lu.Data[i,k]);
+          if(a>max) { max=a; p=i; }
+        }
+        // Written negated so that NaN elements also report a singular matrix.
+        if(!(max>tolerance)) return false;
+        if(p!=k)
+        {
+          lu.SwapRows(p, k);
+          int t=perm[p]; perm[p]=perm[k]; perm[k]=t;
+        }
+        double pivot=lu.Data[k,k];
+        for(int i=k+1; i<n; i++)
+        {
+          double f=lu.Data[i,k]/pivot;
+          lu.Data[i,k]=f;
+          for(int j=k+1; j<n; j++)
+            lu.Data[i,j]-=f*lu.Data[k,j];
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Solves "L*U*x=P*b" for the factors returned by Decompose
+    /// </summary>
+    private static void Substitute(RMatrix lu, int[] perm, double[] b, double[] x)
+    {
+      int n=perm.Length;
+      // Forward substitution with the unit lower triangle, taking "b" in pivot order.
+      for(int i=0; i<n; i++)
+      {
+        double s=b[perm[i]];
+        for(int j=0; j<i; j++)
+          s-=lu.Data[i,j]*x[j];
+        x[i]=s;
+      }
+      // Back substitution with the upper triangle.
+      for(int i=n-1; i>=0; i--)
+      {
+        double s=x[i];
+        for(int j=i+1; j<n; j++)
+          s-=lu.Data[i,j]*x[j];
+        x[i]=s/lu.Data[i,i];
+      }
     }
 
     /// <summary>
@@ -608,6 +712,30 @@
     }
 
     /// <summary>
+    /// Solves the linear system "this*x=b" and returns "x".
+    /// 
+    /// The matrix must be square and "b" must have as many elements as the matrix has rows.
+    /// If the matrix is singular at the current Precision, a vector of double.NaN is returned.
+    /// </summary>
+    public Vector Solve(Vector b)
+    {
+      int n=RowCount;
+      if(n!=ColumnCount) throw new EMatrixDimensions(RowCount, ColumnCount);
+      if(b.Length!=n) throw new EMatrixDimensions(n, n, b.Length, 1);
+      Vector x=new Vector(n);
+      if(n==0) return x;
+      RMatrix lu;
+      int[] perm;
+      if(!Decompose(out lu, out perm))
+      {
+        for(int i=0; i<n; i++) x.Data[i]=double.NaN;
+        return x;
+      }
+      Substitute(lu, perm, b.Data, x.Data);
+      return x;
+    }
+
+    /// <summary>
     /// Mutrix multiplication operator
     /// </summary>
     public static RMatrix operator*(RMatrix v1, RMatrix v2)
@@ -625,6 +753,35 @@
           r.Data[i,j]=s;
         }
       return r;
+    }
+
+    /// <summary>
+    /// Solves the linear system "this*x=b" for every column of "b" and returns "x".
+    /// 
+    /// The matrix must be square and "b" must have as many rows as the matrix.
+    /// If the matrix is singular at the current Precision, a "NaN" RMatrix is returned.
+    /// </summary>
+    public RMatrix Solve(RMatrix b)
+    {
+      int n=RowCount;
+      if(n!=ColumnCount) throw new EMatrixDimensions(RowCount, ColumnCount);
+      int p=b.ColumnCount;
+      if(b.RowCount!=n) throw new EMatrixDimensions(n, n, b.RowCount, p);
+      RMatrix x=new RMatrix(n, p);
+      if(n==0 || p==0) return x;
+      RMatrix lu;
+      int[] perm;
+      // A fresh instance, so the caller never shares the Data of the static NaN.
+      if(!Decompose(out lu, out perm)) return new RMatrix(1, double.NaN);
+      double[] column=new double[n];
+      double[] solution=new double[n];
+      for(int j=0; j<p; j++)
+      {
+        for(int i=0; i<n; i++) column[i]=b.Data[i,j];
+        Substitute(lu, perm, column, solution);
+        for(int i=0; i<n; i++) x.Data[i,j]=solution[i];
+      }
+      return x;
     }
 
     /// <summary>
